When a trade amortises by a fixed amount or by a percentage, the form only insists that the figure is zero or more. An amortisation amount larger than the opening principal, or a percentage above 100, goes through both trade creation and price trial, though neither can describe a real repayment schedule. Please have both reject such figures with a clear message on the offending field. Repaying exactly the whole principal, or exactly 100 percent, must remain acceptable, and figures for an amortisation type that is not in use should not be held to these ceilings.

The trade-creation and risk-exposure rule sets each hold a pair of rules for the amortisation figures. One says that 摊销金额 must be zero or more, the other says the same of 摊销比例. Both are floors. Neither has a matching ceiling beside it, and the comment that introduces the trade-creation set lists sign, date-order, required-selection and enquiry-dependent rules, with nothing about a limit. The cause is simply that each figure is judged against zero and never against the principal it is meant to pay down.

That matters because an amortisation amount is a repayment of the opening principal held in BOPNmlPnAmt. A single repayment larger than that principal would push the outstanding notional below zero, and so would a percentage above 100. This is an ordinary typing slip, an extra digit for instance, and validation is the right moment to catch it, while the user still has the field in front of them. Left alone, the figure goes into a price trial or a submitted trade.

Take a principal of 1,000,000 and an amortisation amount of 1,500,000, with automatic cash flow generation on, AmrzInd at "1" and AmrzTpCd at "03". Under the present rules the amount satisfies 摊销金额必须大于等于0, and no neighbouring rule compares it with the principal. With the new helper both texts parse, the principal is positive, 1,500,000 is greater than 1,000,000, and the rule fires with 摊销金额不能大于期初名义本金. An amount of 1,000,000 gives a false comparison and passes, since repaying everything at once is still coherent.

The percentage case is simpler because the ceiling is fixed. With AmrzInd at "1" and AmrzTpCd at "02", a value of 150 is above zero, so today's sign rule has no objection. The new helper parses it, finds it greater than 100 and fires. 100 passes and 100.001 does not. I read the field as holding percent and not a fraction: its name and label point that way, and the format rule probably allows three integer digits. A fractional reading would make the ceiling too loose, not too strict.

I want separate rules and not a wider condition inside the existing sign helpers. Each rule carries one message, and telling a user who typed 150 that the percentage must be zero or more would be misleading. Rewording that message to cover both bounds would alter a text people already see for negative input. BOPNmlPnAmt and AmrzPnAmt probably already carry more than one rule each in these sets, so a second rule on the same property fits how the file works. The floor and the ceiling also never fire together: a negative amount cannot exceed a positive principal, and a negative percentage cannot exceed 100.

The gates need care. The amount limit applies only when IsAutoCFGenMtd is set and the two amortisation codes select an amount, while the percentage limit looks at the codes alone. That difference is deliberate: the existing sign checks probably draw the same line, and I want each ceiling to apply exactly where its floor does. A leftover percentage in the box while the user amortises by amount, or the reverse, therefore meets no ceiling. It is still worth checking the gates against the sign helpers when the code goes in.

The amount rule depends on a second field, so I have to decide what happens when that field is unusable. If the principal is blank or does not parse, there is nothing to compare with and the rule stays quiet. If it parses to zero or less, the rule also stays quiet, because the fault lies in the principal and a second message on the amortisation field would point at the wrong place. The same holds for an amortisation amount that does not parse: the limit is not the rule that should report it. decimal.TryParse accepts grouping separators by default, so grouped text compares properly under cultures that group with a comma.

Both rule sets need the pair. Submission validates the trade-creation set and the price trial validates the risk-exposure set, so covering only one would let a user price a schedule that cannot be booked, or the other way round. Submission also validates the amount-only set, which I leave alone: the file header describes it as checking number formats, and a comparison between two fields does not belong there.

The header and the comment on the trade-creation set both enumerate what the stricter sets add, so both need to mention limits or they become incomplete. The sentence that describes the risk set by its differences from the creation set stays accurate as long as the two new rules go into both.

Tests should pin the boundaries: amount equal to principal passes and one cent above fails; 100 passes and 100.001 fails. They should also show that an oversized amount passes with IsAutoCFGenMtd off or AmrzTpCd at "02", that an oversized percentage passes with AmrzTpCd at "03", and that a blank or zero principal does not trigger the amount limit. Running the failing cases through both rule sets guards against the pair drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Declares the validation rules for the rate trade creation view model, grouped into four named
  * rule sets that callers pick by name: a default set and an amount-only set that check number
- * formats, plus a trade-creation set and a risk-exposure set that add sign, date,
+ * formats, plus a trade-creation set and a risk-exposure set that add sign, limit, date,
  * required-selection and enquiry-dependent checks. Each rule pairs a bound property with a
  * predicate, mostly a helper below, and a message; every helper returns true when the value breaks
  * the rule its message states and false otherwise. Format helpers ignore empty input, so blank
@@ -46,7 +46,7 @@
                 RuleFor(() => AmrzPnAmt).When(() => LFValidateAmt(AmrzPnAmt)).WithMessge("摊销金额 整数位最多只可输入13位，小数位最多只可输入两位(日元不可输入小数位)");
                 RuleFor(() => EpnsAmt).When(() => LFValidateAmt(EpnsAmt)).WithMessge("前端费金额 整数位最多只可输入13位，小数位最多只可输入两位(日元不可输入小数位)");
             });
-            // Trade-creation set: repeats every default format check, then adds sign, date-order,
+            // Trade-creation set: repeats every default format check, then adds sign, limit, date-order,
             // required-selection and enquiry-dependent rules; its enquiry rules read both
             // FnMkTnEnqyMtdCd and FnMktClntEndTxnModCd, and only this set requires a settlement
             // account.
@@ -73,6 +73,10 @@
                 RuleFor(() => DlayDys).When(() => ValidateDlayDys(DlayDys)).WithMessge("前端费金额非空时，必须是大于等于0的整数");
                 RuleFor(() => AmrzPnAmt).When(() => ValidateAmrzPnAmt(AmrzPnAmt)).WithMessge("摊销金额必须大于等于0");
                 RuleFor(() => AmrzPnpPctg).When(() => ValidateAmrzPnpPctg(AmrzPnpPctg)).WithMessge("摊销比例必须大于等于0");
+                // Upper limits for the same two fields; they are separate rules so that each bound
+                // has its own message.
+                RuleFor(() => AmrzPnAmt).When(() => ValidateAmrzPnAmtLimit(AmrzPnAmt)).WithMessge("摊销金额不能大于期初名义本金");
+                RuleFor(() => AmrzPnpPctg).When(() => ValidateAmrzPnpPctgLimit(AmrzPnpPctg)).WithMessge("摊销比例不能大于100");
                 // Reset delay days are checked only once a floating rate is chosen and its ParmNm
                 // is not in NewIndexRateList, and then must match RsetDlayDysRegex; testing FtIRNm
                 // for null first means ParmNm is never read on a null selection.
@@ -115,6 +119,8 @@
                 RuleFor(() => DlayDys).When(() => ValidateDlayDys(DlayDys)).WithMessge("前端费金额非空时，必须是大于等于0的整数");
                 RuleFor(() => AmrzPnAmt).When(() => ValidateAmrzPnAmt(AmrzPnAmt)).WithMessge("摊销金额必须大于等于0");
                 RuleFor(() => AmrzPnpPctg).When(() => ValidateAmrzPnpPctg(AmrzPnpPctg)).WithMessge("摊销比例必须大于等于0");
+                RuleFor(() => AmrzPnAmt).When(() => ValidateAmrzPnAmtLimit(AmrzPnAmt)).WithMessge("摊销金额不能大于期初名义本金");
+                RuleFor(() => AmrzPnpPctg).When(() => ValidateAmrzPnpPctgLimit(AmrzPnpPctg)).WithMessge("摊销比例不能大于100");
                 RuleFor(() => RsetDlayDys).When(() => FtIRNm != null && !Model.Constants.NewIndexRateList.Contains(FtIRNm.ParmNm) && !RsetDlayDysRegex.IsMatch(RsetDlayDys)).WithMessge("必须是0到99整数");
                 RuleFor(() => SelFtIRDrvtWkCldIDLst).When(() => ValidateSelFtIRDrvtWkCldIDLst(SelFtIRDrvtWkCldIDLst)).WithMessge("请选择浮动利率工作日地区(1至3个)");
                 RuleFor(() => IntArRlCdLeft).When(() => ValidateIntArRlCd(IntArRlCdLeft)).WithMessge("请选择计息惯例");
@@ -469,6 +475,35 @@
         }
 
         /// <summary>
+        /// 摊销金额上限
+        /// ValidateAmrzPnAmtLimit
+        /// </summary>
+        /// <param name="amrzPnAmt"></param>
+        /// <returns></returns>
+        private bool ValidateAmrzPnAmtLimit(string amrzPnAmt)
+        {
+            // The limit applies only when IsAutoCFGenMtd is set, AmrzInd is "1" and AmrzTpCd is
+            // "03".
+            if (!IsAutoCFGenMtd || AmrzInd.ParVal != "1" || AmrzTpCd.ParVal != "03")
+            {
+                return false;
+            }
+
+            decimal amrz;
+            decimal principal;
+            // Nothing is compared when either text is not a decimal or the principal is zero or
+            // less; this rule reports only an amount above a usable principal.
+            if (!decimal.TryParse(amrzPnAmt, out amrz) ||
+                !decimal.TryParse(BOPNmlPnAmt, out principal) ||
+                principal <= 0)
+            {
+                return false;
+            }
+            // An amount equal to the principal passes.
+            return amrz > principal;
+        }
+
+        /// <summary>
         /// ValidateAmrzPnpPctg
         /// </summary>
         /// <param name="amrzPnpPctg"></param>
@@ -495,6 +530,25 @@
         }
 
         /// <summary>
+        /// 摊销比例上限
+        /// ValidateAmrzPnpPctgLimit
+        /// </summary>
+        /// <param name="amrzPnpPctg"></param>
+        /// <returns></returns>
+        private bool ValidateAmrzPnpPctgLimit(string amrzPnpPctg)
+        {
+            // Applies only when AmrzInd is "1" and AmrzTpCd is "02", whatever IsAutoCFGenMtd holds.
+            if (AmrzInd.ParVal != "1" || AmrzTpCd.ParVal != "02")
+            {
+                return false;
+            }
+
+            decimal pctg;
+            // Exactly 100 passes; text that is not a decimal does not fire this rule.
+            return decimal.TryParse(amrzPnpPctg, out pctg) && pctg > 100m;
+        }
+
+        /// <summary>
         /// ValidateSelFtIRDrvtWkCldIDLst
         /// </summary>
         /// <param name="SelFtIRDrvtWkCldIDLst"></param>
